The analytics parameter keys are plain string constants, and nothing lets code ask whether a given key is one of the agreed ones. Because the receiving side matches keys as exact strings, a misspelt or differently cased key simply opens a new column and splits the data. I would like a way to check whether a key is registered, compared exactly, and whether it belongs to the Task event group marked in the comments.

Today ArgName is only a flat list of `public const string` fields. The summary says the receiving side compares keys as exact strings, and the trailing comments sort most keys into groups such as Event, Task and Session. None of that knowledge is usable at runtime. A caller that builds a parameter dictionary, as the analytics helper does with `parameters.Add(ArgName.CURRENCY_TYPE, currency)` and similar lines, gets safety only as long as it uses the constants. Any key that reaches it as a plain string, for example one built from configuration or passed through from another layer, cannot be checked. The Task grouping exists only in comments, so nothing can use it either.

I want to add two private sets and two lookups to the same static class. The first set, `AllKeys`, lists every constant the class declares: the twenty-seven plain keys from ACTIVITY_NAME through TYPE and the nine N_ keys. `IsKnown(string key)` answers from it. The second set, `TaskKeys`, holds exactly the six keys whose trailing comment says Task: AWARD_ITEM, AWARD_TYPE, IS_COMPLETED, PASSED, QUEST_ID and QUEST_TYPE. `IsTaskKey` answers from that set. Both sets use `StringComparer.Ordinal` because the summary states that the other side matches exact strings. A case-insensitive comparer would report "Currency_Type" as known even though it would land in a separate bucket.

The code offers other ways to do this. Reflection over the const fields would keep the set in step with the class automatically, but it adds a runtime cost and an import, and it would also pick up anything added later that is not meant to be a parameter key. An explicit list keeps intent visible, and a test can pin it. I could also turn the keys into an enum, but that would break every caller that passes `ArgName.X` as a string into `parameters.Add`. All existing constants stay untouched, so those calls compile and send the same values as now.

The sets are static readonly fields with collection initialisers that refer only to const fields. Initialisation order therefore does not matter, and `TaskKeys` can sit right after the plain keys while `AllKeys` sits at the end of the class. Both lookups return false for null instead of throwing. I mark the fields private so callers cannot mutate the registry, and the lookups are the only public surface added. The HashSet and the comparer need `System.Collections.Generic` and `System`, so both usings go in above the namespace. The "with name map" section and the "Default: 1" keys keep their comments and values. The new sets need their own summary comments to say what they contain.

Some examples show the difference. Today `"currency_type"`, `"Currency_Type"` and `"coin_amout"` all look the same, because nothing exists to tell them apart. Afterwards `IsKnown("currency_type")` is true, `IsKnown("Currency_Type")` is false because the comparison is ordinal, and `IsKnown("coin_amout")` is false. `IsTaskKey("quest_id")` is true and `IsTaskKey("amount")` is false, since AMOUNT is an Event key. `IsKnown("guide_name")` is true because the N_ keys are registered too.

A test should check that every constant the class declares is reported known, and that a case variant of one is not. It should check that exactly the six Task-commented keys pass `IsTaskKey`, and that null gives false from both lookups. A reflection-based count in the test is a reasonable guard. It would catch a future constant that is added without a matching entry in `AllKeys`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace brivario.sdk.adjust
 {
 	public static class ArgName 
@@ -38,6 +41,14 @@
 	    public const string SCORE = "score"; // 得分, Event
 	    public const string TYPE = "type";
 
+	    /// <summary>
+	    /// The keys marked "Task" above. Compared ordinally, like the receiving side does.
+	    /// </summary>
+	    private static readonly HashSet<string> TaskKeys = new HashSet<string>(StringComparer.Ordinal)
+	    {
+	        AWARD_ITEM, AWARD_TYPE, IS_COMPLETED, PASSED, QUEST_ID, QUEST_TYPE
+	    };
+
 	    // with name map
 	    public const string N_LEV = "lev";
 	    public const string N_AD_REASON = "ad_reason";
@@ -49,5 +60,29 @@
 
 	    public const string N_GUIDE_ID = "guide_id";
 	    public const string N_GUIDE_NAME = "guide_name";
+
+	    /// <summary>
+	    /// Every key declared in this class. Compared ordinally, like the receiving side does,
+	    /// so a key differing only in case is not known.
+	    /// </summary>
+	    private static readonly HashSet<string> AllKeys = new HashSet<string>(StringComparer.Ordinal)
+	    {
+	        ACTIVITY_NAME, AD_POSITION, AMOUNT, AWARD_ITEM, AWARD_TYPE, CHANNEL, COIN_AMOUNT,
+	        CURRENCY_TYPE, DAYS, DURATION, ENTER_FROM, GET_FROM, HERO_NAME, HERO_TYPE,
+	        IS_COMPLETED, IS_SUCCESS, ITEM_AMOUNT, ITEM_NAME, ITEM_TYPE, KILL_NUM, LEVEL,
+	        PASSED, QUEST_ID, QUEST_TYPE, RANKING_TYPE, SCORE, TYPE,
+	        N_LEV, N_AD_REASON, N_AD_REASONID, N_ADTYPE, N_GET_EXP, N_METHOD, N_AFLEV,
+	        N_GUIDE_ID, N_GUIDE_NAME
+	    };
+
+	    public static bool IsKnown(string key)
+	    {
+	        return key != null && AllKeys.Contains(key);
+	    }
+
+	    public static bool IsTaskKey(string key)
+	    {
+	        return key != null && TaskKeys.Contains(key);
+	    }
 	}
 }
